Drawing a fully opaque source at full coverage over a partly transparent destination should leave exactly the source pixel. In the source-span form for four-byte pixels with alpha last, and in both gray-plus-alpha forms, the result can land one step short, such as alpha 254 instead of 255. Areas meant to be solid then stay faintly see-through. Pixels with partial alpha or coverage must keep blending as they do today.

The case that goes wrong is the simplest one: source alpha 255 with coverage 255, where nothing of the destination should survive. These forms test only for zero. The four-byte form states outright that every covered pixel goes through the blend, and the two gray-with-alpha forms enter theirs whenever sourceGray is nonzero. In the solid gray form the weight is then exactly 1, and if agtmp is below 255 the new alpha is computed as resAlpha + pathColorScalar - resAlpha * pathColorScalar and cast to a byte. On paper that is 1. In doubles, adding 1 to a fraction and taking the fraction away again can give a value just under 1, and the cast truncates.

A concrete input for the solid gray form is managerToken 0xFF64 (alpha 255, gray 100), coverage 255 and destination alpha 200. 200 / 255.0 plus 1 loses its last bit to rounding, so subtracting it again leaves 0.9999999999999999. Multiplied by 255 that is just below 255, and the stored alpha is 254. Destination alpha 136 behaves the same way, while alpha 0 comes out right, so the error depends on what happens to lie underneath. With the new branch the same input stores gray 100 and alpha 255 without any floating-point work. The other two forms most likely run the same arithmetic further down, and the gray or color bytes can probably slip by one for the same reason, because the weight is rescaled by that slightly short alpha.

I prefer handling the opaque case directly to rounding the alpha cast. Rounding would cure 254, but it would also shift ordinary partial results. With coverage 128, source alpha 255 and destination alpha 200, the union is about 227.6, which is stored as 227 today and would become 228. That alters every antialiased edge over a translucent surface, which nobody is asking for. The exact test on both bytes touches only pixels whose correct answer is already known: the source itself.

The condition has to require both values to be 0xff. Alpha 255 with coverage 254 is still a real mix and must take the old path, and zero alpha must still write nothing, which the else if keeps. Over a destination that is already opaque, the weight of 1 already yields the source value, so the copy gives the same bytes there. Two comments need care: the one saying the four-byte form has no opaque shortcut becomes false, and the one about weight 1 in the solid gray form describes a case that no longer gets that far.

pdfRenderers holds instances of this class in several slots, and their calls need no change because no signature moves. A test should run all three forms with alpha and coverage 255 over every destination alpha from 0 to 255 and expect the exact source bytes. It should also pin the 128-coverage case at alpha 227, and check that a zero-alpha source leaves the destination alone.

@@ -181,10 +181,19 @@
                     // Zero coverage skips the pixel before any source byte is read.
                     if (currentLock[filterHandle + i] == 0)
                         continue;
-                    // Source alpha is read raw and combined with coverage further down; there is
-                    // no opaque shortcut here, so every covered pixel goes through the blend.
+                    // Source alpha is read raw and combined with coverage further down.
                     srcA = (byte)(managerToken[parentVersion + 4 * i + 3]);
-                    if (srcA != 0)
+                    if (srcA == 0xff && currentLock[filterHandle + i] == 0xff)
+                    {
+                        // An opaque, fully covered pixel is copied whole: over a translucent
+                        // destination the floating-point union can fall just below 1 and
+                        // truncate to alpha 254.
+                        activeManager[dataPosition + 4 * i] = managerToken[parentVersion + 4 * i];
+                        activeManager[dataPosition + 4 * i + 1] = managerToken[parentVersion + 4 * i + 1];
+                        activeManager[dataPosition + 4 * i + 2] = managerToken[parentVersion + 4 * i + 2];
+                        activeManager[dataPosition + 4 * i + 3] = srcA;
+                    }
+                    else if (srcA != 0)
                     {
                         srcR = managerToken[parentVersion + 4 * i];
                         srcG = managerToken[parentVersion + 4 * i + 1];
@@ -401,7 +410,13 @@
                     if (currentLock[filterHandle + i] == 0)
                         continue;
                     sourceGray = managerToken[parentVersion + 2 * i + 1];
-                    if (sourceGray != 0)
+                    if (sourceGray == 0xff && currentLock[filterHandle + i] == 0xff)
+                    {
+                        // Opaque and fully covered: copied whole, so the alpha is exactly 255.
+                        activeManager[dataPosition + 2 * i] = managerToken[parentVersion + 2 * i];
+                        activeManager[dataPosition + 2 * i + 1] = sourceGray;
+                    }
+                    else if (sourceGray != 0)
                     {
                         agtmp = activeManager[dataPosition + 2 * i + 1];
                         
@@ -451,13 +466,19 @@
                 {
                     if (parentVersion[currentLock + i] == 0x00)
                         continue;
-                    if (sourceGray != 0)
+                    if (sourceGray == 0xff && parentVersion[currentLock + i] == 0xff)
+                    {
+                        // Opaque and fully covered: stored whole, so the alpha is exactly 255.
+                        activeManager[dataPosition + 2 * i] = sourceGray0;
+                        activeManager[dataPosition + 2 * i + 1] = sourceGray;
+                    }
+                    else if (sourceGray != 0)
                     {
                         gtmp = activeManager[dataPosition + 2 * i];
                         agtmp = activeManager[dataPosition + 2 * i + 1];
                         {
-                            // Only coverage varies per pixel; coverage 255 with alpha 255 gives
-                            // weight 1.
+                            // Only coverage varies per pixel; the weight stays below 1 here, since
+                            // coverage 255 with alpha 255 is stored above.
                             pathColorScalar = (parentVersion[currentLock + i] * sourceGray / 255.0) / 255.0;
                             if (agtmp != 0xff)
                             {
